Runtime menus compile with a fixed pair of steps, error computation and error reflection, and nothing outside the menu compiler can add to them. A component that wants to check a menu for its own problems therefore has to change the menu compiler itself. Other components should be able to contribute their own transforms to menu compilation through the existing composition mechanism. Contributed transforms should run before errors are computed and reflected, in an order the contributors can control. When nothing is contributed, menus should compile with exactly the same transforms as today.

GenerateMocTransformManagerCore decides which transforms a runtime menu goes through. Today it builds a literal array holding one ComputeErrorsToReflectTransform and one ReflectErrorsTransform, and passes an empty sequence for the post-compile transforms. The comment above the array states this as a rule: only error computation and reflection run. The list depends on nothing but that code, so the only way to add a check for menus is to modify this method.

That is limiting because a menu is a natural place for extra validation. The two existing transforms are, judging by their names, concerned with collecting errors and reporting them back to the source model, not with finding new ones. A component that owns some rule about menus has the right stage to plug into, but no entrance to it. What is missing is a contribution point, and the array is where it has to take effect.

The class already sits inside a composition system. RuntimeMenuCompilerService implements IPartImportsSatisfiedNotification, and OnImportsSatisfied creates the plugin only once the imports are in place. An ImportMany property on the service fits that design directly: by the time OnImportsSatisfied runs, the collection is filled, and the service can hand it to the RuntimeMenuMocPlugin constructor. ImportMany comes from System.ComponentModel.Composition, which is already imported, so the only new using directive is System.Collections.Generic.

One alternative is a protected virtual method on RuntimeMenuMocPlugin that returns additional transforms. I reject it because the constructor is internal and the service creates the plugin type by name, so an override would need both a subclass in the same assembly and a change to the service. It would also allow only one contributor at a time. Another option is to ask the host for the providers inside the plugin, next to the GetSharedExportedValue call. That call fetches a single shared value, though, and I would be guessing at a host method that returns many. The import states the dependency openly and uses only the standard attribute.

The contract I want is a small public interface, IRuntimeMenuTransformProvider, with a CreateTransforms method and an Order property. CreateTransforms receives the same CompileSpecification and DfirRoot that GenerateMocTransformManagerCore receives, so a provider can look at the menu and decide to contribute nothing. It returns transforms rather than being one itself, because the present code constructs fresh transform objects each time a manager is assembled. Asking providers for new instances on each call keeps that property and avoids sharing a stateful transform between two compilations.

Position matters more than anything else here. If contributed transforms ran after ComputeErrorsToReflectTransform, an error they record would probably be missed by the computation and never reach the user. So they go first, followed by the two existing transforms in their present order. I do not offer a choice of slot, since a check placed after the reflection step would have little use, and a second option would only invite mistakes.

Order between providers also needs an answer, because composition gives no useful promise about the sequence of imported parts. Sorting by Order in the plugin constructor settles it once, and GenerateMocTransformManagerCore can then walk the list. OrderBy is stable, so providers with equal values stay in the sequence the composition delivered. That sequence is arbitrary, so the documentation calls the order between equal values unspecified instead of promising something the code cannot guarantee.

Two inputs show the effect. With no provider exported, the present code yields an array of two transforms, ComputeErrorsToReflectTransform and then ReflectErrorsTransform, and the new code yields the same two in the same order, because the loop over an empty list adds nothing. Now suppose two providers are exported, A with Order 10 and B with Order 5, each returning one transform. The present code ignores both and still yields two transforms. The new code yields four: B's transform, A's transform, ComputeErrorsToReflectTransform and ReflectErrorsTransform.

The result still goes to StandardMocTransformManager as an IDfirTransformBase array, as it does now. I collect into a List and call ToArray at the end, so the static type of that argument does not change and the constructor call needs no attention. Collecting eagerly also means every provider is called while the manager is being assembled, not at some later point when a lazy sequence happens to be enumerated. A provider that throws therefore fails at a predictable moment.

The existing two-parameter RuntimeMenuMocPlugin constructor stays and chains to the new one with an empty sequence. It is internal, so any other user would be in the same assembly, and keeping it costs a few lines while leaving such a caller with the transforms it gets today. The service moves to the three-parameter form. A provider that returns null breaks the documented contract, and AddRange then throws an ArgumentNullException. I prefer that to silently skipping a check that somebody believes is running.

Two comments have to follow the behaviour. The one on OnImportsSatisfied says the plugin needs the composed Host, and it now needs the imported providers as well. The one above the transform list claims that only error computation and reflection run, which stops being true once something is contributed. The part about a menu having no post-compile transforms remains correct, because that sequence stays empty.

Tests should pin down three things: that without providers the list is exactly the two existing transforms, that contributed transforms come before both of them, and that a lower Order runs earlier whatever sequence the providers are imported in. A further test should export a provider through a real composition host and check that it reaches the plugin, since that depends on how the host satisfies ImportMany. It is also worth confirming that an error recorded by a contributed transform shows up on the menu definition. That rests on how ComputeErrorsToReflectTransform gathers errors, which I still have to check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Foundation;
@@ -35,6 +36,12 @@
     /// </summary>
     internal class RuntimeMenuCompilerService : CompilerService, IPartImportsSatisfiedNotification
     {
+        /// <summary>
+        /// The exported providers of extra transforms for runtime menus; empty when there are none.
+        /// </summary>
+        [ImportMany]
+        public IEnumerable<IRuntimeMenuTransformProvider> TransformProviders { get; set; }
+
         /// <inheritdoc/>
         protected override MocPlugin MocPlugin
         {
@@ -47,12 +54,12 @@
         RuntimeMenuMocPlugin _mocPlugin;
 
         /// <summary>
-        /// The plugin needs the composed Host, so it is created only after imports are satisfied;
-        /// MocPlugin is null before that.
+        /// The plugin needs the composed Host and the imported transform providers, so it is created
+        /// only after imports are satisfied; MocPlugin is null before that.
         /// </summary>
         public void OnImportsSatisfied()
         {
-            _mocPlugin = new RuntimeMenuMocPlugin(Host, this);
+            _mocPlugin = new RuntimeMenuMocPlugin(Host, this, TransformProviders);
         }
     }
 
@@ -62,11 +69,22 @@
     public class RuntimeMenuMocPlugin : MocPlugin
     {
         private readonly IScheduledActivityManager _scheduledActivityManager;
+        private readonly IReadOnlyList<IRuntimeMenuTransformProvider> _transformProviders;
 
         internal RuntimeMenuMocPlugin(ICompositionHost host, CompilerService compilerService)
+            : this(host, compilerService, Enumerable.Empty<IRuntimeMenuTransformProvider>())
+        {
+        }
+
+        internal RuntimeMenuMocPlugin(
+            ICompositionHost host,
+            CompilerService compilerService,
+            IEnumerable<IRuntimeMenuTransformProvider> transformProviders)
             : base(host, compilerService)
         {
             _scheduledActivityManager = host.GetSharedExportedValue<IScheduledActivityManager>();
+            // Composition does not promise any sequence of imports, so the providers are sorted here.
+            _transformProviders = transformProviders.OrderBy(provider => provider.Order).ToArray();
         }
 
         /// <inheritdoc/>
@@ -108,17 +126,43 @@
 
         private MocTransformManager GenerateMocTransformManagerCore(CompileSpecification compileSpecification, DfirRoot dfirRoot)
         {
-            // Only error computation and reflection run; a menu has no further compile transforms
-            // and no post-compile transforms.
-            var initialDfirToDfirTransforms = new IDfirTransformBase[]
-               {
-                        new ComputeErrorsToReflectTransform(),
-                        new ReflectErrorsTransform(default(CompilePhase))
-               };
+            // Contributed transforms run first, so that the errors they record are in place when
+            // errors are computed and reflected. Apart from those, a menu has no further compile
+            // transforms, and it has no post-compile transforms.
+            var transforms = new List<IDfirTransformBase>();
+            foreach (var provider in _transformProviders)
+            {
+                transforms.AddRange(provider.CreateTransforms(compileSpecification, dfirRoot));
+            }
+            transforms.Add(new ComputeErrorsToReflectTransform());
+            transforms.Add(new ReflectErrorsTransform(default(CompilePhase)));
+            var initialDfirToDfirTransforms = transforms.ToArray();
 
             var postCompileTransforms = Enumerable.Empty<IDfirTransformBase>();
             return new StandardMocTransformManager(compileSpecification, dfirRoot, initialDfirToDfirTransforms, postCompileTransforms, _scheduledActivityManager);
         }
+    }
+
+    /// <summary>
+    /// Contributes extra transforms, such as validation checks, to the compilation of runtime menus.
+    /// Export an implementation with this interface as the contract type to take part.
+    /// </summary>
+    public interface IRuntimeMenuTransformProvider
+    {
+        /// <summary>
+        /// Gets the position of this provider among all providers. Lower values run first; the order
+        /// between equal values is unspecified.
+        /// </summary>
+        int Order { get; }
+
+        /// <summary>
+        /// Creates the transforms to run on a menu before its errors are computed and reflected.
+        /// </summary>
+        /// <param name="compileSpecification">The compile specification of the menu.</param>
+        /// <param name="dfirRoot">The DfirRoot of the menu.</param>
+        /// <returns>New transform instances in the order they should run. Empty when there is nothing
+        /// to contribute, never <see langword="null" />.</returns>
+        IEnumerable<IDfirTransformBase> CreateTransforms(CompileSpecification compileSpecification, DfirRoot dfirRoot);
     }
 
     /// <summary>
